Postfix ++ and -- always step an int variable by one, even when it already sits at the largest or smallest int. The variable then jumps silently to the opposite end of the range, and a runaway counter goes unnoticed. Let whoever builds the operator ask for this case to be reported as an error, leaving the variable untouched. Operators built as they are today must behave as before.

The operator is built from a Type alone, and the switch then calls value.SetInt with a + 1 or a - 1 without looking at a. Unless the project is compiled with overflow checking, which I assume it is not, that arithmetic wraps. A variable holding 2147483647 becomes -2147483648 after ++, and one holding -2147483648 becomes 2147483647 after --. Nothing in either case signals that the step went out of range, so a script that counts too far simply carries on with a value of the wrong sign.

I want the check to be a choice made when the operator is constructed, because some scripts may lean on the wrapping, and turning it into an error for everyone would change their results. OperatorUnknown and ValueData both create this operator with just the Type, so that constructor has to stay and keep its meaning. I prefer a second constructor taking a flag, with the existing one delegating to it and passing false, over an optional parameter: the one-argument signature then survives for code that is already compiled against it as well as for source. The flag sits in a private field beside type, since both are fixed by whoever builds the operator.

For the check itself, I compare a with the limit before stepping. Wrapping the arithmetic in a checked block and catching OverflowException would also work, but it uses an exception for a condition that one comparison settles. Each direction has exactly one bad input, int.MaxValue for Increment and int.MinValue for Decrement, so the comparison belongs in the matching case. That also lets each message say whether the upper or the lower limit was passed. On failure I call AddError and return null before SetInt runs, so the variable keeps its value. The callers of this method probably treat null as a failed operation already, but that is worth confirming along with the rest.

With the flag on, ++ on 2147483647 records the error, returns null and leaves 2147483647 in the variable. With the flag on and the variable at 2147483646, the comparison does not match and SetInt stores 2147483647, just as it does now. The opposite limits are harmless: ++ on -2147483648 stores -2147483647 and must not be rejected, which is why I do not test both limits in both cases. With the flag off, the first half of each condition is false and the same SetInt call runs as today.

A test should pin down both limits in both directions with the flag on, checking that the variable is unchanged after a failure and that the value one step inside the limit still works. It should also build the operator through the one-argument constructor and confirm that no range error is raised at the limit. Nothing that creates the operator today passes the flag, so scripts see no difference until a caller opts in.

@@ -19,12 +19,27 @@
         private Type type;
 
         /// <summary>
+        /// 演算結果がint値の範囲を超える場合にエラーとするかどうか。
+        /// </summary>
+        private bool checkOverflow;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="_type">演算タイプ</param>
-        public OperatorPostfix(Type _type)
+        public OperatorPostfix(Type _type) : this(_type, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="_type">演算タイプ</param>
+        /// <param name="_checkOverflow">int値の範囲を超える演算をエラーとする場合はtrue</param>
+        public OperatorPostfix(Type _type, bool _checkOverflow)
         {
             type = _type;
+            checkOverflow = _checkOverflow;
             Priority = Priority.Postfix;
         }
 
@@ -105,10 +120,22 @@
             switch (type)
             {
                 case Type.Increment:
+                    if (checkOverflow && a == int.MaxValue)
+                    {
+                        AddError("演算結果がint値の上限を超えます");
+                        return null;
+                    }
+
                     value.SetInt(a + 1);
                     break;
 
                 case Type.Decrement:
+                    if (checkOverflow && a == int.MinValue)
+                    {
+                        AddError("演算結果がint値の下限を超えます");
+                        return null;
+                    }
+
                     value.SetInt(a - 1);
                     break;
             }
